When the mulligan deals cards, each one simply pops into its slot a frame after the last. At the end of the magic pass the title and line fade out but the cards vanish on the spot. Only the switch from units to magic has any card motion: a slide to the left. The selector feels unfinished and the transitions don't match.

Dealt cards, unit and magic alike, should arrive with a short, staggered slide from the right. At the end they should leave with the same slide to the left, in step with the title fade. Which cards end up in the result decks must not change.

Today the unit deal in PlayMulligan takes the next queue entry for each slot, waits one frame and calls SetActive(true) on the card. Nothing moves, so with four slots the whole hand appears within four frames. The magic deal does much the same. It calls ChangeCard, waits a frame, calls ResetPosition, turns the collider back on and shows SpImg. Between the passes, every card runs DOLocalMoveX(-7f, 0.3f) with SetRelative and Ease.InExpo, and PageSound plays. That is the only card motion in the class. At the very end, Title and Line get DOColor(AlphaColor, 0.3f). After a 0.4 second wait the cards are just deactivated. The one slide-out has no matching slide-in, and the final exit drops the cards while the title fades.

I want a single pair of motions used everywhere: a card slides in from the right when dealt and slides out to the left when it leaves. The existing slide-out already sets the distance, length and ease, so I keep those values. I move them into named constants next to AlphaColor in the 보유속성 region. The distance 7 and the duration 0.3 then live in one place rather than as literals in one tween call.

For the slide-in I use DOTween's From with the relative flag on a DOLocalMoveX of the same distance. The card starts 7 units to the right of where it stands and eases with OutExpo back into its current local position. OutExpo mirrors the InExpo used on the way out: fast at the start and settling into the slot. Because From is relative, the tween ends wherever the card is when it starts. In the unit pass that is the layout position, since the cards have not moved yet. In the magic pass the cards have just slid 7 to the left. So the slide-in has to start after ResetPosition puts the card back, and I call it right after ResetPosition in the magic loop. Calling it before would land each card in the off-screen spot the previous slide left it in.

The slide-out becomes a small helper that returns the Tweener. The pass switch can keep chaining its OnComplete, which hides SpImg and calls ChangeCard(1) on the captured card local. The end of the magic pass can call the same helper without a callback. The captured local stays as it is, because the closure still needs its own card.

Each card also gets a short stagger. After a card is activated and its slide starts, the loop waits 0.05 seconds before the next one. That is the same cadence PlayWhiteMask uses between masks, so the cards come in at the same rhythm as the white flashes over the slots. With four slots the unit deal used to finish in four frames. Now the first card starts sliding at once and the fourth starts about 0.15 seconds later, plus the frames from the existing yields. The fourth card settles about 0.3 seconds after that.

MulliBtn is activated only after the loop ends, so when it appears the last card is still finishing its slide. That seems fine to me, because a press can only end the wait and the cards' data is already set. In the magic loop the collider is enabled right after the slide starts, so a player could tap a card while it moves. That toggles SelectSprite as it would on a still card, which is harmless.

At the end of the magic pass, the cards now slide out in the same frame as the title and line fades. The slide lasts 0.3 seconds and the existing wait before deactivation is 0.4 seconds, so every card is off its slot before it is hidden. After each card is deactivated I call ResetPosition, so the transforms are not left 7 units to the left. Without that, a later use of the cards would start from the wrong place. ResetPosition probably only restores the stored local position and does not care that the object is inactive. Since the magic pass already calls it right after a slide, that seems safe, but it still has to be checked.

The data flow does not change. The unit loop still dequeues one entry per slot in order. The magic loop still dequeues after the slide-out and re-enables colliders. SelectWhiteMask, MulliganWait and the final AddRange of the leftover queue entries are untouched. For a unit queue of ten and four slots the result still holds the four dealt or replaced cards followed by the six leftovers. The caller that builds its bottom decks from ResultUnitDeck and ResultMagicDeck gets exactly what it gets today. Nothing public is renamed. The helpers and constants are private.

Waits are only added, never removed, so the sequence takes slightly longer, about 0.05 seconds per slot in each deal. Existing tests that wait for a condition still pass. One waits until IsMulliganMagic is true and MulliBtn is active. Another checks after the run that the first card's GameObject is inactive. The first condition is reached later but in the same way. The second holds because the cards are still deactivated at the same point, only now after sliding.

I considered a tween on the card's scale or colour for the entrance instead. A colour fade would need to know which sprite in MulliganCard to tint. A scale tween would leave a card at zero scale if the sequence were interrupted. A positional slide reuses what the class already does with cachedTransform, and ResetPosition already exists to undo it. A slide that starts and ends in place by construction is the least fragile choice.

The class comment at the top describes the flow but says nothing about motion. I add a sentence that cards slide in when dealt and slide out between passes and at the end. The existing comment on the magic deal still holds: ResetPosition undoes the slide and colliders come back on.

A test should show that each card's local X after a deal, once its tweens finish, equals its slot position in both passes. It should also show that after the full run, every card is inactive and back at that position. The existing assertions on which sns reach ResultUnitDeck and ResultMagicDeck should pass unchanged, which shows the animation work has not touched the mulligan logic.

@@ -4,7 +4,9 @@
  * ResultMagicDeck. SelectorPlay seeds the queues on its first call and lets only one sequence run
  * at a time. PlayMulligan drives the animation and calls itself once to switch from units to
  * magic. MulliganButton sets IsMulliganNext to end each wait, and MulliganCard toggles the
- * SelectSprite that SelectWhiteMask reads. Hand mode only waits one second.
+ * SelectSprite that SelectWhiteMask reads. Dealt cards slide in from the right one after another,
+ * and cards slide out to the left between the passes and at the end. Hand mode only waits one
+ * second.
  */
 using DG.Tweening;
 using System.Collections;
@@ -50,6 +52,19 @@
     /// Transparent white, used as the From value for fade-ins and as the target for fade-outs.
     /// </summary>
     private Color AlphaColor = new Color(1, 1, 1, 0);
+
+    /// <summary>
+    /// How far a card travels on the local X axis when it slides into or out of its slot.
+    /// </summary>
+    private const float CardSlideDistance = 7f;
+    /// <summary>
+    /// Length of one card slide.
+    /// </summary>
+    private const float CardSlideDuration = 0.3f;
+    /// <summary>
+    /// Gap between two dealt cards, the same cadence as the white masks.
+    /// </summary>
+    private const float CardDealInterval = 0.05f;
     #endregion
 
     private bool IsInit;
@@ -197,6 +212,8 @@
                 CardList[i].ChangeCard(UnitQueue.Dequeue());
                 yield return null;                
                 CardList[i].gameObject.SetActive(true);
+                SlideCardIn(CardList[i]);
+                yield return new WaitForSeconds(CardDealInterval);
             }
         }
 
@@ -223,7 +240,7 @@
                 // Copying to a local lets each completion closure act on its own card and not on
                 // the last index.
                 MulliganCard card = CardList[i];
-                CardList[i].cachedTransform.DOLocalMoveX(-7f, 0.3f).SetRelative().SetEase(Ease.InExpo).OnComplete(() =>
+                SlideCardOut(card).OnComplete(() =>
                 {
                     card.SpImg.gameObject.SetActive(false);
                     card.ChangeCard(1);
@@ -240,8 +257,12 @@
                 CardList[i].ChangeCard(MagicQueue.Dequeue());
                 yield return null;
                 CardList[i].ResetPosition();
+                // The slide-in ends where the card stands, so it starts only after ResetPosition
+                // has put the card back in its slot.
+                SlideCardIn(CardList[i]);
                 CardList[i].ThisCollider.enabled = true;
-                CardList[i].SpImg.gameObject.SetActive(true);              
+                CardList[i].SpImg.gameObject.SetActive(true);
+                yield return new WaitForSeconds(CardDealInterval);
             }
 
             MulliBtn.gameObject.SetActive(true);
@@ -259,6 +280,11 @@
 
             Title.DOColor(AlphaColor, 0.3f);
             Line.DOColor(AlphaColor, 0.3f);
+            // The cards leave with the title; the slide ends before the wait below is over.
+            for (int i = 0; i < CardList.Count; i++)
+            {
+                SlideCardOut(CardList[i]);
+            }
 
             yield return new WaitForSeconds(0.4f);
             Title.gameObject.SetActive(false);
@@ -267,6 +293,7 @@
             for (int i = 0; i < CardList.Count; i++)
             {
                 CardList[i].gameObject.SetActive(false);
+                CardList[i].ResetPosition();
             }
 
             yield return new WaitForSeconds(0.4f);
@@ -327,6 +354,22 @@
     }
 
     /// <summary>
+    /// Slides a card from the right into the place it stands in now.
+    /// </summary>
+    private void SlideCardIn(MulliganCard card)
+    {
+        card.cachedTransform.DOLocalMoveX(CardSlideDistance, CardSlideDuration).From(true).SetEase(Ease.OutExpo);
+    }
+
+    /// <summary>
+    /// Slides a card to the left out of its slot. Callers call ResetPosition once it is gone.
+    /// </summary>
+    private Tweener SlideCardOut(MulliganCard card)
+    {
+        return card.cachedTransform.DOLocalMoveX(-CardSlideDistance, CardSlideDuration).SetRelative().SetEase(Ease.InExpo);
+    }
+
+    /// <summary>
     /// 하나도 선택하지 않았는지 체크
     /// false : 하나라도 선택했음
     /// true : 선택하지 않음
